StageIfMounted does everything in one long body: it reads APPDIR and checks the prefix inline, walks and copies the tree, and wraps the rename in its own try/catch nested inside the outer try/finally. The main flow (skip when not mounted, hash, reuse an existing folder, stage, publish, clean up) is hard to follow, and each step can only be reasoned about as part of the whole method. I want the method to read as that sequence of steps, with each step stated once in its own place. The staging and caching behaviour must stay exactly as it is for both callers.

Today the public method opens by reading the APPDIR environment variable and testing, in a two-line condition, whether the source path starts with the trimmed APPDIR plus a slash. If it does not, the source comes back unchanged. The condition is written in negated form, "empty or does not start with", so the reader has to apply De Morgan in their head to see the rule: stage only when APPDIR is set and the source lies under it.

Further down, the try block holds two separate jobs. One is a foreach that creates the staging folder and copies each file to its relative position, checking the token before every file. The other is a nested try/catch around Directory.Move that swallows an IOException when the destination already exists, because another first run got there first. Both sit inside the outer try/finally that deletes a leftover staging folder. The result is two levels of exception structure in one method. The happy path, copy then publish then return dest, is buried in the middle.

I want the body to name its steps. The mount test becomes a small predicate, IsUnderAppImageMount, written positively: APPDIR is non-empty and the path starts with the trimmed APPDIR followed by "/". The public method calls it as if (!IsUnderAppImageMount(source)), which is exactly the negation of the current condition. The copy loop moves into CopyTree(source, target, ct), and that helper also creates the target folder first. The rename and its race handling move into Publish(staging, dest). After this, the try block holds only CopyTree, Publish and return dest, and the finally stays exactly as it is.

I considered pulling the hash and the cache folder layout into helpers as well, but those lines are already single expressions with a clear comment. Moving them would add indirection without making anything clearer. I also keep the staging path computation and the finally in the public method. The cleanup guarantee belongs next to the decision to stage, not inside a helper that a reader might assume cleans up after itself. I keep Publish's exception filter word for word, so an IOException for any other reason still propagates to the finally and out to the caller.

The behaviour has to stay identical, because both callers in PzJoinRuntime rely on it. One stages a bundle keyed by module-catalog.json, the other a directory keyed by index.html. The order of side effects is unchanged: the staging folder is still created inside the try, so a failure there is still cleaned up. Cancellation is still checked before each file. Directory.Move is still attempted only after every copy succeeds. The exceptions are the same ones thrown from the same calls, only one frame deeper. One comment refers to "the rename below". The rename now lives in Publish, so I reword that comment to name it, keeping the point that hash folders only ever appear through that rename.

Two examples show nothing changes. With APPDIR set to "/tmp/.mount_abc/" and a source of "/tmp/.mount_abc/usr/lib/bundle", the trimmed prefix is "/tmp/.mount_abc/". The old condition is false, so the method does not return early. The new predicate is true, and the negated call likewise does not return early. Both go on to hash and stage. With APPDIR unset, the old condition short-circuits on IsNullOrEmpty and returns the source. The new predicate returns false, and the caller returns the source. A sibling path such as "/tmp/.mount_abcd/x" fails the prefix check under both forms, because the slash is appended after trimming.

Edge cases carry over unchanged. An empty source tree still throws before anything is staged, because the identity file is read for the hash first. A lost race still returns dest and leaves the staging folder for the finally to delete. A race where the move fails and dest does not exist still throws.

A test should set APPDIR to a temporary directory and stage a small tree under it. It should check that the returned path ends in the uppercase hex SHA-256 of the identity file and mirrors the tree. A second call should return the same folder without copying. A pre-cancelled token should leave no hash folder and no hidden staging folder behind. A source outside APPDIR should come back unchanged.

@@ -14,9 +14,7 @@
     public static string StageIfMounted(string source, string identityFile, CancellationToken ct)
     {
         // Outside an AppImage, or for a source not under its mount, the path is used as is.
-        var appdir = Environment.GetEnvironmentVariable("APPDIR");
-        if (string.IsNullOrEmpty(appdir)
-            || !source.StartsWith(Path.TrimEndingDirectorySeparator(appdir) + "/", StringComparison.Ordinal))
+        if (!IsUnderAppImageMount(source))
         {
             return source;
         }
@@ -27,7 +25,7 @@
         var cacheRoot = Path.Combine(AppPaths.DataDir, "java", "appimage", Path.GetFileName(source));
         var dest = Path.Combine(cacheRoot, hash);
         // An existing hash folder is taken as complete, because folders only appear there through
-        // the rename below.
+        // the rename in Publish.
         if (Directory.Exists(dest))
         {
             return dest;
@@ -38,24 +36,8 @@
         var staging = Path.Combine(cacheRoot, "." + Guid.NewGuid().ToString("N"));
         try
         {
-            Directory.CreateDirectory(staging);
-            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-            {
-                ct.ThrowIfCancellationRequested();
-
-                var target = Path.Combine(staging, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target);
-            }
-
-            try
-            {
-                Directory.Move(staging, dest);
-            }
-            catch (IOException) when (Directory.Exists(dest))
-            {
-                // Two first-runs raced; the winner's copy is identical.
-            }
+            CopyTree(source, staging, ct);
+            Publish(staging, dest);
 
             return dest;
         }
@@ -69,4 +51,42 @@
             }
         }
     }
+
+    /// <summary>True when APPDIR is set and <paramref name="path"/> lies under that mount.</summary>
+    private static bool IsUnderAppImageMount(string path)
+    {
+        var appdir = Environment.GetEnvironmentVariable("APPDIR");
+        return !string.IsNullOrEmpty(appdir)
+            && path.StartsWith(Path.TrimEndingDirectorySeparator(appdir) + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies every file under <paramref name="source"/> into <paramref name="target"/> at the same
+    /// relative path, checking for cancellation before each file.
+    /// </summary>
+    private static void CopyTree(string source, string target, CancellationToken ct)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Copy(file, destination);
+        }
+    }
+
+    /// <summary>Renames a finished staging folder to its hash folder.</summary>
+    private static void Publish(string staging, string dest)
+    {
+        try
+        {
+            Directory.Move(staging, dest);
+        }
+        catch (IOException) when (Directory.Exists(dest))
+        {
+            // Two first-runs raced; the winner's copy is identical.
+        }
+    }
 }
